Validating a type 7 production order header says nothing about the rest of the document. Only the header's own properties are checked, so an over-long or empty field in a detail or interface message passes unless the caller also validates every child. An optional value filled in without its Specified flag also passes, and is then silently dropped from the XML. Validating the header should report failures in all its children, saying which child and field, and validation should report any non-default optional value that would be lost. An empty detail list should still pass, and the XML must not change.

The comment on the detail lists states the main gap outright: Validator.TryValidateObject looks only at the header's own properties, and each detail object has to be validated separately. A caller who validates the header and gets true can easily take that as a verdict on the whole document. The limits are declared on the child classes, but nothing applies them when only the root is validated.

The second gap is in the opening comment. An optional value-typed attribute is written only when its Specified bool is true, so a caller who fills the value and forgets the bool loses the value on output. No exception is raised and no length or required rule is broken. The object holds the number, the XML does not, and the receiving system has no means of knowing that something is missing.

Both gaps belong to the same question, which is whether this document can go out as the caller filled it. I want one call on the header to answer it. The library already has a hook for this: when an object implements IValidatableObject, Validator calls its Validate method. If the header implements it, existing calls to TryValidateObject or ValidateObject gain the wider check without a new entry point that callers must learn about.

The obvious alternative for the flags is to have each value's setter turn its flag on. I decide against it because it changes the XML. A caller that writes the flag first and the value second, for instance a false flag followed by a fallback of zero, would suddenly send an attribute that is left out today. Reporting the mismatch leaves serialization alone and still makes the mistake visible before the document leaves.

For the children, the header's Validate walks ProductionDetail, ConsumptionDetail and InterfaceMessage in that order and runs Validator on each item with all properties checked. Each child gets its own ValidationContext, built from the parent context and its Items, so anything a caller supplies there is still available further down. The two detail classes implement the interface too, because that is where their flag checks belong. The message class needs no method of its own, since its attributes are enough once something validates it.

A failure from a child is of little use if it names only a field, because a document can hold many details. I therefore prefix both the message and the member names with the list name and a zero-based index. The index follows the order of the list in memory, which a caller can look up directly. The library's own message text stays intact after the prefix.

Take a header whose own attributes are valid, with one ConsumptionDetail whose WaitTime holds 12 characters. The limit on that property is 10. Under the present code, TryValidateObject on the header returns true with no results, because nothing descends into the list. With the new code it returns false, and the result carries the member name ConsumptionDetail[0].WaitTime with the usual length message after the prefix ConsumptionDetail[0].

Now take a ProductionDetail with Weight set to 12.5 and WeightSpecified left false, all else being valid. At present even validating that detail directly succeeds, and the Weight attribute is simply absent from the XML. Afterwards validating the detail returns a result naming Weight and WeightSpecified. Validating the header returns the same finding as ProductionDetail[0].Weight and ProductionDetail[0].WeightSpecified. Once the flag is true, the finding disappears.

The flag check can only see values that differ from the type's default. A weight of 0 with a false flag looks exactly like a weight nobody touched, and so does TestSamples at false or a Pickdate at DateTime.MinValue. Reporting those would fail every detail that legitimately leaves its optional fields alone, so they pass. The opposite case, a true flag with a default value, is a deliberate choice to send that value, and I leave it alone as well.

Validator has an ordering rule that matters here. It calls the interface method only when the object's attribute checks have passed. A header that breaks one of its own rules therefore reports that first, and the child failures appear once the header is fixed. The same applies within each detail: a flag finding shows up only after that detail's attribute rules hold. I accept this because the overall verdict is right either way, and I note the order in the comments so nobody expects one complete list.

Another subtlety is the option to validate all properties. If a caller leaves it off, Validator checks only the required rules on the header but still calls the interface method. That method cannot tell from its context which mode was chosen, so the children are always checked fully. For a document about to be sent, the strict reading is the useful one. A null item in a list is skipped, because a ValidationContext cannot be built for null; the serializer probably writes nothing for such an item anyway.

Required on the lists still cannot fail, since they are created together with the header. I keep it that way and do not demand at least one detail, because whether an order without detail lines is acceptable is a question for the receiving side. The comment on the lists keeps that statement and loses only the part about validating details separately, which stops being true. The opening comment gains a sentence on what validation now covers.

Callers do notice some things. Code that validates the header can now get failures, or an exception from ValidateObject, for documents that pass today. Code that fills a value and leaves its flag false on purpose also fails validation. A caller that already validates each detail as well as the header sees a child's failure twice. The assembly order mapper creates both detail types with plain constructors, which keep working unchanged. Whether it sets every flag that it should still has to be checked, and that is precisely the sort of slip this is meant to reveal.

Tests should pin a valid header with valid children returning true, and a header with empty lists still returning true. They should cover a failing child in each of the three lists with its indexed member name, preferably at an index other than zero. Each of the seven optional values needs a case with a non-default value and a false flag, and one with the flag true. A default value with a false flag must pass. Finally, serializing a filled header should show that implementing the interface brings nothing new into the XML.

@@ -4,11 +4,13 @@
  * and optional InterfaceMessage children. Optional value-typed attributes are each paired with an
  * XmlIgnore bool named with a Specified suffix. XmlSerializer writes the attribute only when that
  * bool is true, and sets the bool to true when it reads the attribute. Callers that fill such a
- * value must also set its flag, or the value is dropped on output.
+ * value must also set its flag, or the value is dropped on output. Validating the header with
+ * Validator also covers its children, and reports a non-default value whose flag is false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
     [Serializable]
     [XmlType(TypeName = "HeaderType", Namespace = "")]
     [XmlRoot("Header", Namespace = "")]
-    public class ProductionOrderInformationHeader
+    public class ProductionOrderInformationHeader : IValidatableObject
     {
         /// <summary>
         /// Only the whole string "7" matches the pattern. Required with AllowEmptyStrings true
@@ -157,8 +159,8 @@
 
         /// <summary>
         /// Required never fails on these lists because they are created with the header, so a
-        /// header with no ProductionDetail still validates. Validator.TryValidateObject checks only
-        /// the header's own properties, so each detail object must be validated separately.
+        /// header with no ProductionDetail still validates. The objects in the lists are checked by
+        /// Validate, once the header's own attributes have passed.
         /// </summary>
         [XmlElement("ProductionDetail", Form = XmlSchemaForm.Unqualified)]
         [Required(AllowEmptyStrings = true)]
@@ -176,6 +178,69 @@
         /// </summary>
         [XmlIgnore]
         public bool InterfaceMessageSpecified => InterfaceMessage.Count != 0;
+
+        /// <summary>
+        /// Validator calls this only after the header's own attributes have passed. It reports a
+        /// Pickdate that would be dropped on output, then every failure found in the children.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Pickdate != default(DateTime) && !PickdateSpecified)
+            {
+                yield return UnflaggedValue(nameof(Pickdate));
+            }
+
+            var childResults = ValidateChildren(nameof(ProductionDetail), ProductionDetail, validationContext)
+                .Concat(ValidateChildren(nameof(ConsumptionDetail), ConsumptionDetail, validationContext))
+                .Concat(ValidateChildren(nameof(InterfaceMessage), InterfaceMessage, validationContext));
+
+            foreach (var result in childResults)
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure for an optional value that is set while its Specified flag is false.
+        /// </summary>
+        internal static ValidationResult UnflaggedValue(string memberName)
+        {
+            string flagName = memberName + "Specified";
+
+            return new ValidationResult(
+                $"{memberName} has a value but {flagName} is false, so it would be left out of the XML.",
+                new[] { memberName, flagName });
+        }
+
+        /// <summary>
+        /// Checks all properties of each child, whatever mode the header is validated in. Messages
+        /// and member names get the list name and zero-based index, as in ProductionDetail[0].
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateChildren<T>(
+            string listName, List<T> children, ValidationContext parentContext)
+            where T : class
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                T child = children[i];
+                if (child == null)
+                {
+                    continue;
+                }
+
+                string path = $"{listName}[{i}]";
+                var childContext = new ValidationContext(child, parentContext, parentContext.Items);
+                var childResults = new List<ValidationResult>();
+                Validator.TryValidateObject(child, childContext, childResults, true);
+
+                foreach (var result in childResults)
+                {
+                    yield return new ValidationResult(
+                        $"{path}: {result.ErrorMessage}",
+                        result.MemberNames.Select(name => $"{path}.{name}").ToList());
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -185,7 +250,7 @@
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "ProductionDetailType", Namespace = "")]
-    public class ProductionOrderInformationProductionDetail
+    public class ProductionOrderInformationProductionDetail : IValidatableObject
     {
         [XmlAttribute("Material")]
         [MinLength(1)]
@@ -289,6 +354,38 @@
         [XmlAttribute("Version")]
         [MaxLength(30)]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Reports each optional value that is set while its Specified flag is false. A zero or
+        /// false value cannot be told apart from an unset one, so it is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Weight != 0m && !WeightSpecified)
+            {
+                yield return ProductionOrderInformationHeader.UnflaggedValue(nameof(Weight));
+            }
+
+            if (TestSamples && !TestSamplesSpecified)
+            {
+                yield return ProductionOrderInformationHeader.UnflaggedValue(nameof(TestSamples));
+            }
+
+            if (UnitsProductionUom != 0m && !UnitsProductionUomSpecified)
+            {
+                yield return ProductionOrderInformationHeader.UnflaggedValue(nameof(UnitsProductionUom));
+            }
+
+            if (ProductionCarrierQty != 0m && !ProductionCarrierQtySpecified)
+            {
+                yield return ProductionOrderInformationHeader.UnflaggedValue(nameof(ProductionCarrierQty));
+            }
+
+            if (NoOuterColli != 0m && !NoOuterColliSpecified)
+            {
+                yield return ProductionOrderInformationHeader.UnflaggedValue(nameof(NoOuterColli));
+            }
+        }
     }
 
     /// <summary>
@@ -298,7 +395,7 @@
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "ConsumptionDetailType", Namespace = "")]
-    public class ProductionOrderInformationConsumptionDetail
+    public class ProductionOrderInformationConsumptionDetail : IValidatableObject
     {
         [XmlAttribute("Material")]
         [MaxLength(30)]
@@ -347,6 +444,17 @@
         [XmlAttribute("WaitTime")]
         [MaxLength(10)]
         public string WaitTime { get; set; }
+
+        /// <summary>
+        /// Reports a non-zero Weight whose WeightSpecified flag is false.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Weight != 0m && !WeightSpecified)
+            {
+                yield return ProductionOrderInformationHeader.UnflaggedValue(nameof(Weight));
+            }
+        }
     }
 
     /// <summary>
